The stock list on the publish form is only a piece of comma-separated text, and it is handled loosely. A space after a comma, a trailing comma or a full-width comma lets the same code in twice or leaves blank entries, and a list holding nothing but commas passes the check and is sent. The only way to take a code out or change its order is to retype the text. The form should treat the list as distinct codes that can be shown, removed and reordered one by one, and should send only clean comma-separated codes. Text being typed must not be rewritten.

The form keeps the chosen stocks in one string, Stocks, and every operation on it works out again what that string means. AddStock and OnAddStock each trim the whole text, split it on the plain comma, look for the code and join the pieces back. The two bodies are the same apart from where the code comes from, so any correction has to be made twice to hold.

The weakness is in the comparison. Only the ends of the whole text are trimmed, never the individual entries. Take Stocks as "600000, 000001", which is how many people type a list, and add "000001". The split gives "600000" and " 000001" with a leading space, Contains finds no match, and the text becomes "600000, 000001,000001". The plan now names the same stock twice.

A trailing comma goes wrong in a different way. With Stocks at "600000," the split gives "600000" and an empty entry, so adding "000001" yields "600000,,000001". A full-width comma, which a Chinese input method easily produces, is not a separator at all: "600000，000001" counts as one entry, and adding "000001" appends it again.

None of this is caught at submission. ValidateData only asks whether Stocks is null or empty, so a single comma or a single space passes, and the plan is built with Stocks copied as it stands. Whatever reads the plan afterwards probably splits on the comma too and would meet the blanks and repeats.

The root cause is that the list of codes exists nowhere as a list. I want one place that reads the text into codes, and everything else to work from its result. ParseStocks does that: it splits on both commas, trims each entry, drops blank ones and keeps the first of any repeats, in order. I do not check that a code has six digits, because nothing in these lines settles what shapes are allowed, and refusing a code that is accepted today would be a worse fault than the one I am mending.

The parsed result becomes a bindable read-only collection, StockItems, refreshed whenever Stocks changes. The text stays the source of truth, since the form already binds to it and ResetData presumably writes to it as well. Keeping the collection as the master and deriving the text would force the typed text through the formatter, and that is exactly what I must avoid.

The tempting shortcut is to normalise inside the Stocks setter. If the text box pushes each keystroke, someone typing "600000," would see the comma vanish before reaching the next code. So the setter stores the value untouched and only rebuilds the parsed codes. The text is rewritten in clean form only when a command really changes the list, and the published value is joined from the codes when the plan is built.

Replacing the collection as a whole, instead of clearing and refilling an ObservableCollection, means a listener never sees a half-filled list. It has one side effect to handle: a list control may drop its selection when its source is swapped, and a two-way binding would then write null into SelectedStock. RefreshStockItems therefore remembers the selection before raising the notification and restores it afterwards if that code is still there, or sets null if it is not. When the parsed codes are unchanged, as with a trailing comma just typed, it returns early and the list does not flicker.

With real entries available, removing and reordering are small operations. The commands accept a code as their parameter, which suits a button on each row, and otherwise fall back to SelectedStock, which suits one shared button. Removing the selected code selects the one that takes its place, or the new last one, so several can be removed in a row. Moving keeps the moved code selected. Moving the first code up, moving the last one down, or naming a code that is not in the list does nothing.

I considered disabling the commands when they cannot act, but the RelayCommand constructor is only used here with a single handler, and I would be guessing at any other form. A harmless no-op is enough. The handlers keep the object parameter that OnAddStock already has, so they fit the same constructor.

AddStock stays public with the same signature. For tidy input its result is the same as now: "600000" plus "000001" still gives "600000,000001", and adding "600000" again leaves the text alone. OnAddStock simply passes CurrentStock to it, which ends the duplication. A caller would notice three things: untidy text is cleaned when a code is really added, a code made only of spaces is ignored, and an argument holding several codes adds just those that are missing.

Running the earlier inputs through the new lines: "600000, 000001" parses to two codes, adding "000001" finds nothing missing, and the text stays as typed while the plan carries "600000,000001". "600000," plus "000001" gives "600000,000001". A lone comma parses to no codes, so validation fails with the message already used for an empty list. A tidy list is sent character for character as before, so the format on the wire does not change.

If sending throws, the typed text should still be in the form. That is why the clean value goes only into the plan object and Stocks is not reassigned before the call. The new members also need controls to be of use. PublishWealthPlanControl sets a new PublishWealthPlanViewModel as its DataContext, so a list bound to StockItems and SelectedStock and buttons bound to the commands can reach them directly, but that markup is separate work, and until it is there only the cleaner adding, checking and sending show.

Tests should pin the parsing first: spaces, trailing and doubled commas, full-width commas, repeats, and null text giving an empty StockItems. Next, that assigning "600000," leaves Stocks exactly so. Then removal of a first, middle, last and only code with the resulting selection, and moves at both ends. One last case should check that the selection survives a change of text that keeps the code and becomes null when the code goes. The constructor reads GlobalData.AutoCompleteEntryList, so a test probably has to make sure that list is populated or at least not null.

@@ -1,13 +1,15 @@
 /*
  * Backs the form for publishing a wealth plan. Bound properties hold what the user entered, and
- * two commands act on it: one adds a stock code to the comma-separated Stocks list, the other
- * submits the plan. Submitting runs ValidateData first, which parses Periods and Price into
+ * commands act on it: the stock commands add, remove and reorder codes in the comma-separated
+ * Stocks list, and the last one submits the plan. StockItems holds the codes parsed from Stocks.
+ * Submitting runs ValidateData first, which parses Periods and Price into
  * private fields. OnUpdateWealthPlan then builds a WealthPlanBaseInfo from those parsed values and
  * the bound fields, and sends it through WealthPlanManager. After that it clears the form with
  * ResetData and sends a messenger request to show the 我的财富计划 view. Any exception on that path is
  * logged and shown, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,9 @@
     public class PublishWealthPlanViewModel : ViewModelBase, IView
     {
         private readonly RelayCommand addStockCommand;
+        private readonly RelayCommand moveStockDownCommand;
+        private readonly RelayCommand moveStockUpCommand;
+        private readonly RelayCommand removeStockCommand;
         private readonly RelayCommand updateWealthPlanCommand;
         private ChargeType chargeType;
         private string currentStock;
@@ -37,7 +42,9 @@
         private string price;
         private int property;
         private string reasons;
+        private string selectedStock;
         private DateTime startDay;
+        private ReadOnlyCollection<string> stockItems = new List<string>().AsReadOnly();
         private string stocks;
         private string title;
         /// <summary>
@@ -56,6 +63,9 @@
             AllStocks = new ObservableCollection<AutoCompleteEntry>(GlobalData.AutoCompleteEntryList);
             StartDay = DateTime.Now.Date;
             addStockCommand = new RelayCommand(OnAddStock);
+            removeStockCommand = new RelayCommand(OnRemoveStock);
+            moveStockUpCommand = new RelayCommand(OnMoveStockUp);
+            moveStockDownCommand = new RelayCommand(OnMoveStockDown);
             updateWealthPlanCommand = new RelayCommand(OnUpdateWealthPlan);
         }
 
@@ -72,6 +82,34 @@
             get
             {
                 return addStockCommand;
+            }
+        }
+
+        /// <summary>
+        /// Like the two move commands, acts on the code given as command parameter, or on
+        /// SelectedStock when there is none.
+        /// </summary>
+        public ICommand RemoveStockCommand
+        {
+            get
+            {
+                return removeStockCommand;
+            }
+        }
+
+        public ICommand MoveStockUpCommand
+        {
+            get
+            {
+                return moveStockUpCommand;
+            }
+        }
+
+        public ICommand MoveStockDownCommand
+        {
+            get
+            {
+                return moveStockDownCommand;
             }
         }
 
@@ -227,8 +265,9 @@
         }
 
         /// <summary>
-        /// Comma-separated stock codes, for example "600000,000001". It is filled by AddStock or
-        /// OnAddStock, or typed directly.
+        /// Comma-separated stock codes, for example "600000,000001". It is filled by the stock
+        /// commands or AddStock, or typed directly. Typed text is kept exactly as entered; the
+        /// codes found in it are in StockItems.
         /// </summary>
         public string Stocks
         {
@@ -241,7 +280,39 @@
                 if (stocks != value)
                 {
                     stocks = value;
+                    RefreshStockItems();
                     OnPropertyChanged("Stocks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct codes found in Stocks, in order. The collection is replaced as a whole
+        /// when the codes change, and it is never null.
+        /// </summary>
+        public ReadOnlyCollection<string> StockItems
+        {
+            get
+            {
+                return stockItems;
+            }
+        }
+
+        /// <summary>
+        /// The entry of StockItems picked in the form, or null when none is picked.
+        /// </summary>
+        public string SelectedStock
+        {
+            get
+            {
+                return selectedStock;
+            }
+            set
+            {
+                if (selectedStock != value)
+                {
+                    selectedStock = value;
+                    OnPropertyChanged("SelectedStock");
                 }
             }
         }
@@ -268,27 +339,19 @@
 
         /// <summary>
         /// Appends code unless it is already present. With Stocks "600000", adding "000001" gives
-        /// "600000,000001", and adding "600000" again leaves it unchanged. Only the whole string is
-        /// trimmed, so items are compared exactly as split.
+        /// "600000,000001", and adding "600000" again leaves it unchanged. Both texts are read by
+        /// ParseStocks, so spaces and blank entries do not hide a match.
         /// </summary>
         public void AddStock(string code)
         {
-            if (string.IsNullOrEmpty(code))
+            var items = StockItems.ToList();
+            var added = ParseStocks(code).Except(items).ToList();
+            if (added.Count == 0)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(Stocks))
-            {
-                Stocks = code;
-                return;
-            }
-            var list = Stocks.Trim().Split(',').ToList();
-            if (list.Contains(code))
-            {
-                return;
-            }
-            list.Add(code);
-            Stocks = string.Join(",", list);
+            items.AddRange(added);
+            Stocks = string.Join(",", items);
         }
 
         /// <summary>
@@ -297,22 +360,98 @@
         /// </summary>
         private void OnAddStock(object para)
         {
-            if (string.IsNullOrEmpty(CurrentStock))
+            AddStock(CurrentStock);
+        }
+
+        /// <summary>
+        /// Removes one code. If it was the selected one, the code that takes its place is selected,
+        /// or the new last one, so that several can be removed in a row.
+        /// </summary>
+        private void OnRemoveStock(object para)
+        {
+            var code = GetTargetStock(para);
+            var items = StockItems.ToList();
+            var index = items.IndexOf(code);
+            if (index < 0)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(Stocks))
-            {
-                Stocks = CurrentStock;
+            var wasSelected = code == SelectedStock;
+            items.RemoveAt(index);
+            Stocks = string.Join(",", items);
+            if (wasSelected && items.Count > 0)
+            {
+                SelectedStock = items[Math.Min(index, items.Count - 1)];
+            }
+        }
+
+        private void OnMoveStockUp(object para)
+        {
+            MoveStock(GetTargetStock(para), -1);
+        }
+
+        private void OnMoveStockDown(object para)
+        {
+            MoveStock(GetTargetStock(para), 1);
+        }
+
+        /// <summary>
+        /// Moves code by offset places and leaves it selected. An unknown code, or a move past
+        /// either end of the list, does nothing.
+        /// </summary>
+        private void MoveStock(string code, int offset)
+        {
+            var items = StockItems.ToList();
+            var index = items.IndexOf(code);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= items.Count)
+            {
                 return;
             }
-            var list = Stocks.Trim().Split(',').ToList();
-            if (list.Contains(CurrentStock))
+            items.RemoveAt(index);
+            items.Insert(target, code);
+            Stocks = string.Join(",", items);
+            SelectedStock = code;
+        }
+
+        private string GetTargetStock(object para)
+        {
+            var code = para as string;
+            return string.IsNullOrEmpty(code) ? SelectedStock : code;
+        }
+
+        /// <summary>
+        /// Rebuilds StockItems from Stocks. A bound list may drop its selection when the collection
+        /// is replaced, so the selection is put back if its code is still there.
+        /// </summary>
+        private void RefreshStockItems()
+        {
+            var items = ParseStocks(stocks);
+            if (items.SequenceEqual(stockItems))
             {
                 return;
             }
-            list.Add(CurrentStock);
-            Stocks = string.Join(",", list);
+            var selected = SelectedStock;
+            stockItems = items.AsReadOnly();
+            OnPropertyChanged("StockItems");
+            SelectedStock = items.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Splits text at plain and full-width commas, trims each entry, and drops blank and
+        /// repeated ones. For example, "600000, 000001，600000," gives 600000 and 000001.
+        /// </summary>
+        private static List<string> ParseStocks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(',', '，')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -341,7 +480,8 @@
                     Periods = actualPeriods,
                     Property = (int) ChargeType,
                     Price = ChargeType == ChargeType.收费 ? actualPrice : 0,
-                    Stocks = Stocks,
+                    // The parsed codes are sent, not the typed text, which stays in the form.
+                    Stocks = string.Join(",", StockItems),
                     Reasons = Reasons,
                     MakerId = CurrentUser.GetInstance.UserId
                 };
@@ -397,7 +537,8 @@
                 error = "必须输入一个有效的价格！";
                 return false;
             }
-            if (string.IsNullOrEmpty(Stocks))
+            // Text holding only commas or spaces contains no code and counts as empty.
+            if (StockItems.Count == 0)
             {
                 error = "请填写股票组合，每个股票之间用符号(,)隔开！";
                 return false;
